Every path type except Loop uses its stored horizontal offsets exactly as authored. A path tuned for a collectible flying to the right therefore bows the wrong way when the target is to the left, so designers must keep separate mirrored path entries for the two directions.

We want an opt-in inspector setting, named MirrorTowardDestination since designers toggle it by that name. When it is on, a path flips its horizontal shape whenever the destination lies left of the origin. It should cover the NoScale, YScalePath and Bump shapes. Existing paths must behave exactly as today.

Each builder turns the serialized `_controlPoints` into Bezier handles by adding them to the endpoints. In NoScalePath the handles are simply `origin + _controlPoints[0]` and `destination + _controlPoints[1]`. YScalePath does the same, except the y offsets are scaled by `(destination.y - origin.y) / 10f`. The x offsets are never touched. Bump places its centre point at `Mathf.Max(origin.x, destination.x) + _controlPoints[0].x`, so the bulge always lands to the right of the rightmost endpoint. None of these shapes know which side the destination is on. Loop is the only builder that reacts to geometry: it flips its own x offset when it would cross x = ±5.

So the direction of a curve is baked into the data. An entry authored for left-to-right travel swings out the wrong side when used right-to-left. Designers would have to author a mirrored twin of every entry and choose between them in the calling code. Both callers just take a `CollectBezierPath` and call `GetPath(origin, target)`, so keeping the choice inside the path is the natural fix.

I'm adding a public bool, `MirrorTowardDestination`, next to `TargetScale`, so it shows in the inspector like the other tuning fields. It defaults to false, which leaves every existing serialized path unchanged. Two small private helpers go after `GetPath`. `IsMirrored` returns true only when the flag is set and `destination.x < origin.x`. `Oriented` negates the x of an offset and keeps y and z. Each of the three affected builders computes `mirrored` once and passes its offsets through `Oriented`. I considered mirroring the finished point array about the origin instead. That would also move `destination` itself, which callers rely on as the real target, so flipping only the offsets is the right level.

NoScalePath and YScalePath just wrap their two shifts. In YScalePath the y scaling still happens first and then x is flipped, so the vertical behaviour, including the sign flip for a destination below the origin, stays as it is. Bump needs one more step. Negating `_controlPoints[0].x` alone is not enough, because the base is `Max` of the two x values. For a true mirror, the bump is measured from `Mathf.Min(origin.x, destination.x)` and the offset is subtracted. The other four Bump offsets go through `Oriented` like the rest.

I'm leaving Loop and XCenterOffsetPath alone. Loop already mirrors itself based on screen bounds and on `directionSign`, and a second flip on top would fight that logic. XCenterOffsetPath places its handle at an absolute x, so "flip relative to the origin" has no clear meaning there. The field comment and the file header state which types honour the flag, so nobody expects it to affect those two.

For NoScale, take `_controlPoints[0] = (2,1,0)`, `_controlPoints[1] = (1,-1,0)`, origin (0,0,0) and destination (-4,3,0). Today p1 is (2,1,0) and p2 is (-3,2,0), so the curve first heads right, away from a target on the left. With the flag on, p1 becomes (-2,1,0) and p2 becomes (-5,2,0), the exact mirror of the rightward shape. With destination (4,3,0) nothing flips: p1 stays (2,1,0) and p2 is (5,2,0), the same as today. For Bump, with origin (0,0,0), destination (-4,2,0) and `_controlPoints[0].x = 3`, v1 is (3,1,0) today. Mirrored, it is (min(0,-4) - 3, 1, 0) = (-7,1,0).

Edge cases: when `destination.x == origin.x`, the strict `<` means no flip, so a purely vertical flight keeps its authored shape. The z component of offsets is kept, because `Oriented` builds a new Vector3 from the original z. With the flag off, `IsMirrored` returns false before looking at positions, so every builder takes the old arithmetic path.

A test should pin down three things. First, with the flag off, each of the three affected types yields the same points for leftward and rightward destinations as before. Second, with the flag on and a leftward destination, every handle's x offset from its anchor is negated and its y is unchanged. Third, Bump's centre moves from the `Max` side to the `Min` side. It is also worth checking that Loop and XCenterOffset output does not depend on the flag.

@@ -3,7 +3,8 @@
  * serialized path type and offsets taken from the serialized control-point list. GetPath
  * dispatches to one private builder per type. Each builder adds the stored offsets to the
  * endpoints and returns the points in groups of four: start, the point shifted from the
- * destination, the point shifted from the origin, end.
+ * destination, the point shifted from the origin, end. When MirrorTowardDestination is set,
+ * NoScale, YScalePath and Bump flip the x of those offsets for destinations left of the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public RuntimeAnimatorController AnimatorController;
 
 	public Vector3 TargetScale = Vector3.one;
+	// When set, NoScale, YScalePath and Bump paths flip their horizontal offsets if the
+	// destination lies left of the origin, so one path serves both directions.
+	// Loop and XCenterOffset ignore it.
+	public bool MirrorTowardDestination;
 
 	public LTBezierPath GetPath(Vector3 origin, Vector3 destination) {
 		switch (_type) {
@@ -42,6 +47,12 @@
 		default:
 			return NoScalePath (origin, destination);
 		}
+	}
+	private bool IsMirrored(Vector3 origin, Vector3 destination) {
+		return MirrorTowardDestination && destination.x < origin.x;
+	}
+	private Vector3 Oriented(Vector3 offset, bool mirrored) {
+		return mirrored ? new Vector3 (-offset.x, offset.y, offset.z) : offset;
 	}
 	private LTBezierPath XCenterOffsetPath(Vector3 origin, Vector3 destination) {
 		// Subtracting origin.x makes p2.x equal _controlPoints[0].x, so p2 is placed at an
@@ -63,8 +74,9 @@
 		// below the origin flips their sign.
 		float scaleFactor = (destination.y - origin.y) / 10f;
 
-		Vector3 p1Shift = new Vector3 (_controlPoints [0].x, _controlPoints [0].y * scaleFactor, 0);
-		Vector3 p2Shift = new Vector3 (_controlPoints [1].x, _controlPoints [1].y * scaleFactor, 0);
+		bool mirrored = IsMirrored (origin, destination);
+		Vector3 p1Shift = Oriented (new Vector3 (_controlPoints [0].x, _controlPoints [0].y * scaleFactor, 0), mirrored);
+		Vector3 p2Shift = Oriented (new Vector3 (_controlPoints [1].x, _controlPoints [1].y * scaleFactor, 0), mirrored);
 
 		Vector3 p1 = origin + p1Shift;
 		Vector3 p2 = destination + p2Shift;
@@ -75,8 +87,9 @@
 			destination});
 	}
 	private LTBezierPath NoScalePath(Vector3 origin, Vector3 destination) {
-		var p1Shift = _controlPoints [0];
-		Vector3 p2Shift = _controlPoints [1];
+		bool mirrored = IsMirrored (origin, destination);
+		var p1Shift = Oriented (_controlPoints [0], mirrored);
+		Vector3 p2Shift = Oriented (_controlPoints [1], mirrored);
 
 		Vector3 p1 = origin + p1Shift;
 		Vector3 p2 = destination + p2Shift;
@@ -134,11 +147,16 @@
 		// v1, v2 - center control points of path
 		// c3, c4 - end control points
 
-		var v1 = new Vector3 (Mathf.Max(origin.x, destination.x) + _controlPoints[0].x, (origin.y + destination.y) / 2, 0);
-		var c1 = origin + _controlPoints[1];
-		var c2 = v1 + _controlPoints[2];
-		var c3 = v1 + _controlPoints[3];
-		var c4 = destination + _controlPoints[4];
+		bool mirrored = IsMirrored (origin, destination);
+		// Mirrored, the bump bulges left of the leftmost endpoint instead of right of the rightmost.
+		float bumpX = mirrored
+			? Mathf.Min (origin.x, destination.x) - _controlPoints[0].x
+			: Mathf.Max (origin.x, destination.x) + _controlPoints[0].x;
+		var v1 = new Vector3 (bumpX, (origin.y + destination.y) / 2, 0);
+		var c1 = origin + Oriented (_controlPoints[1], mirrored);
+		var c2 = v1 + Oriented (_controlPoints[2], mirrored);
+		var c3 = v1 + Oriented (_controlPoints[3], mirrored);
+		var c4 = destination + Oriented (_controlPoints[4], mirrored);
 		return new LTBezierPath (new Vector3[] {origin, c2, c1, v1, v1, c4, c3, destination});
 	}
 }
